Saving, loading and fetching the version list all report completion through one is_end value, and nothing stops them overlapping. If a second is started before the first finishes, is_end can turn true while work is still going on, a late read can wipe freshly merged entries, and a clear during a save can leave the old file behind. Requests, including clears made while something is running, should take effect in the order made, with is_end true only when all are finished. A failed request, or a list ending in an incomplete record, must not block later ones.

The class has three long-running operations: saving, reading the saved file, and fetching a list asset to merge. Each is its own coroutine, each lowers is_end_ when it starts and each raises it when it finishes. That is sound for exactly one operation at a time. The comment at the top of the file says as much, telling callers not to run them at once, but no code enforces it.

The flag is the first thing to break. Suppose SaveData() is called and load( "a.csv" ) follows in the same frame. Both coroutines are live, and whichever finishes first sets is_end_ to true while the other is still working. A caller polling is_end then carries on with a half-finished state and has no way to tell.

The data suffers as well. If LoadData() is followed at once by load( "a.csv" ) and the asset arrives before the file read completes, its records are merged into version_data_. Then the read finishes and assigns the parsed object to version_data_, so the merged records are gone. In the other order they survive, which means the result depends on timing alone.

ClearData has a similar problem. It deletes the file and empties the list immediately, whatever is running. A save that has already turned the list into JSON text can still write that text after the delete, so the cleared data returns on disk. A read in progress can likewise refill the list just after it has been emptied.

I want the class to own the ordering, so I put the requests in a queue of enumerators drained by a single coroutine. SaveData, LoadData and load each add their enumerator and start the drain if it is not already going. is_end_ goes false when a request is added and true only when the drain finds the queue empty. The individual coroutines no longer touch the flag, which removes the shared-flag problem at its root.

The obvious alternatives are weaker. Refusing a request while another runs would lose saves silently, because SaveData and load return nothing. A separate completion flag per operation would let callers tell them apart, but would still let a read overwrite a merge. A counter of live operations would fix is_end and leave the data races untouched.

With the queue, LoadData() followed by load( "a.csv" ) reads the file first, replaces the list, and only then starts the fetch, so the merge always lands on the loaded list. If the saved list holds f.png at version 3 and the asset says 4, the outcome is always the entry at 4. Today that same pair can end with 3 when the read finishes last. The loading code that calls LoadData, polls is_end, and later calls load and SaveData keeps working with the same calls.

I step each request by calling MoveNext from the drain and passing on what it yields, instead of starting a nested coroutine for each one. The first step therefore still runs inside the public call when nothing else is active, as it does now. When the last poll succeeds, is_end_ turns true in that same step. The extra yield that each coroutine has after raising the flag serves no purpose any more; left in, it would delay completion by a frame, so it goes.

The file name needs some care. It is built from version_data_.ToString(), and today SaveData and LoadData work it out at the moment of the call. If that text depends on the contents, which I would have to check in VersionData, a save waiting behind a read would use a name from the old list. Working it out when the request actually uses the file keeps name and data in step. The expression stays the same, so existing saved files are still found, and one helper now supplies it to save, read and delete alike.

ClearData gets two paths. When nothing is running it acts before returning and leaves is_end alone, exactly as callers have it today. When something is running it joins the queue, so a save already in progress finishes writing and the delete follows it. The visible difference is that a clear requested in the middle of other work no longer empties the list before the call returns. As now, it does not wait on the delete itself, and whether that helper finishes in the background still has to be checked.

A queue brings a new risk: one request that throws could stop everything behind it. Today an exception ends only its own coroutine, and a later call still starts fresh. So I catch exceptions around each step, log them and treat that request as over. The drain moves on, and is_end_ eventually turns true instead of staying false for good. Whoever polls it must understand that it means finished, not succeeded; the log carries the failure.

The merge of a fetched list has a failure that this catch probably does not reach, since CreateVersionData is a callback handed to the asset loader. The loop runs while i is below lines.Length - 1 but reads three fields each time. The text x/res,f.png,3,y/res,g.png splits into five parts; after one entry i is 3, 3 is below 4, and the third read asks for index 5, which is out of range. The item would then probably never be marked as ended, and the queue would wait on it forever. Requiring i + 2 < lines.Length merges the first record and ignores the incomplete tail. With three parts, or four where a trailing comma is present, both conditions produce exactly one entry.

Unity also stops coroutines when their game object is deactivated, which would leave the running marker raised with nobody draining. In OnDisable, when the object is no longer active in the hierarchy, I drop the waiting requests and lower the marker. is_end_ stays false for the dropped work, just as an interrupted operation leaves it today, and later requests can start again. Disabling only the component does not stop coroutines, so that case is left alone. The marker is raised inside the drain itself, so a drain Unity refuses to start cannot leave it stuck.

Tests should use slow stand-ins for the file, JSON and asset helpers. They should pin that LoadData then load keeps the merged entries whichever helper would answer first, that is_end stays false until both are done, and that SaveData then ClearData ends with no file and an empty list. An idle ClearData must empty the list before it returns and leave is_end as it was. A helper that throws must not stop a following SaveData, and the five-part text above must yield one entry and a finished request.

@@ -3,8 +3,9 @@
  * under a save folder fixed in Start. load fetches a comma-separated text asset and merges its
  * records into the list; SaveData and LoadData convert to or from JSON through ThreadJsonCtrl and
  * write or read the file through ThreadFileCtrl, and ClearData deletes the file and empties the
- * list. The coroutines share one is_end flag, cleared at their start and set at their end, so
- * callers poll it and should not run them at once.
+ * list. Requests run one at a time in the order they are made: one made while another is running
+ * waits in a queue. is_end goes false with each save, load or fetch request and turns true only
+ * when the queue has run dry, so callers may make several requests in a row and poll it once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	//	・終了フラグ.
 	private bool is_end_ = false; 
 
+	//	・順番待ちの要求.
+	private Queue<IEnumerator> request_queue_ = new Queue<IEnumerator>(); 
+
+	//	・要求の実行中フラグ.
+	private bool is_running_ = false; 
+
 	//	・保存先へのパス.
 	private string path_ = string.Empty; 
 
@@ -61,6 +68,19 @@
 	void Awake () { }
 
 	
+	//	・無効化時の後始末.
+	void OnDisable () { 
+
+		// Deactivating the object stops its coroutines, so the waiting requests are dropped and
+		// later ones can start afresh. Disabling only this component does not stop them.
+		if ( gameObject.activeInHierarchy == false ) { 
+			request_queue_.Clear(); 
+			is_running_ = false; 
+		}
+
+	}
+
+
 	//	・初期化関数2.
 	void Start () { 
 		
@@ -78,13 +98,13 @@
 	public void ClearData() { 
 		Debug.Log ( ( GetType().ToString() + ".ClearData()" ).Red() );
 
-		string file_path = path_; 
-		// The name is computed before Clear below, with the same expression SaveData and LoadData
-		// use.
-		string file_name = "Seven_Data_" + version_data_.ToString(); 
-		thread_file_ctrl_.FileDelete( file_path , file_name ); 
-
-		version_data_.Clear(); 
+		// With nothing running the data is gone before this returns and is_end is left alone.
+		// Otherwise the clear takes its turn, so a save or read in progress cannot undo it.
+		if ( is_running_ ) { 
+			EnqueueRequest( ClearWait() ); 
+		} else { 
+			DeleteVersionData(); 
+		}
 
 	}
 
@@ -92,11 +112,8 @@
 	//	・データ保存.
 	public void SaveData(){ 
 
-		string file_path = path_; 
-		string file_name = "Seven_Data_" + version_data_.ToString(); 
-
-		is_end_ = false; 
-		StartCoroutine( FileWriteWait( file_path , file_name ) ); 
+		// The list is converted when the request's turn comes, so it includes earlier requests.
+		EnqueueRequest( FileWriteWait() ); 
 
 	}
 
@@ -104,24 +121,18 @@
 	//	・データ読込み.
 	public bool LoadData () { 
 
-		// Returns true right after starting the read; the is_end property, not this value, tells
-		// when the data is in.
-		bool is_end = true; 
-
-		string file_path = path_; 
-		string file_name = "Seven_Data_" + version_data_.ToString(); 
-
-		is_end_ = false; 
-		StartCoroutine( FileReadWait( file_path , file_name ) ); 
-
-		return is_end; 
+		// Returns true right after requesting the read; the is_end property, not this value,
+		// tells when the data is in.
+		EnqueueRequest( FileReadWait() ); 
+
+		return true; 
 
 	}
 
 
 	//	・指定したファイルの読み込み.
 	public void load ( string in_name ) { 
-		StartCoroutine( loadCoroutine( in_name ) ); 
+		EnqueueRequest( loadCoroutine( in_name ) ); 
 	}
 
 
@@ -172,8 +183,78 @@
 	//	・内部用メンバ関数
 	//==================================================
 	
+	//	・保存ファイル名取得.
+	private string getDataFileName () { 
+		return "Seven_Data_" + version_data_.ToString(); 
+	}
+
+
+	//	・保存ファイルとリストの消去.
+	private void DeleteVersionData () { 
+
+		// The name is taken before Clear, from the same helper the save and the read use.
+		thread_file_ctrl_.FileDelete( path_ , getDataFileName() ); 
+		version_data_.Clear(); 
+
+	}
+
+
+	//	・要求の追加.
+	private void EnqueueRequest ( IEnumerator in_request ) { 
+
+		is_end_ = false; 
+		request_queue_.Enqueue( in_request ); 
+
+		// When idle, the first step of the request runs inside this call.
+		if ( is_running_ == false ) { 
+			StartCoroutine( RunRequests() ); 
+		}
+
+	}
+
+
+	//	・要求の順次実行.
+	private IEnumerator RunRequests () { 
+
+		// Raised here and not by the caller, so it stays down if the coroutine cannot start.
+		is_running_ = true; 
+
+		while ( request_queue_.Count > 0 ) { 
+			IEnumerator request = request_queue_.Dequeue(); 
+			while ( StepRequest( request ) ) { 
+				yield return request.Current; 
+			}
+		}
+
+		is_running_ = false; 
+		is_end_ = true; 
+
+	}
+
+
+	//	・要求を一段階進める.
+	private bool StepRequest ( IEnumerator in_request ) { 
+
+		// A request that throws is logged and counts as finished, so the ones behind it still run.
+		try { 
+			return in_request.MoveNext(); 
+		} catch ( Exception e ) { 
+			Debug.LogException( e ); 
+			return false; 
+		}
+
+	}
+
+
+	//	・順番待ちのデータ消去.
+	private IEnumerator ClearWait () { 
+		DeleteVersionData(); 
+		yield break; 
+	}
+
+
 	//	・ファイル保存.
-	private IEnumerator FileWriteWait ( string in_file_path , string in_file_name ) {
+	private IEnumerator FileWriteWait () {
 
 		ThreadJson<VersionData> thread_json = null; 
 		// Converts the current version_data_ to JSON and polls the helper's is_end every frame
@@ -191,7 +272,7 @@
 		ThreadFile thread_file = null; 
 		// The write begins only once the JSON text exists, and is_end is set only after the file
 		// helper reports done.
-		thread_file = thread_file_ctrl_.FileWriteText( in_file_path , in_file_name , data_text );
+		thread_file = thread_file_ctrl_.FileWriteText( path_ , getDataFileName() , data_text );
 		while (true) { 
 			if ( thread_file.is_end ) { 
 				break; 
@@ -199,17 +280,13 @@
 			yield return null; 
 		}
 
-		is_end_ = true; 
-
-		yield return null; 
-
 	}
 
 
 	//	・ファイル読込み待ち.
-	private IEnumerator FileReadWait ( string in_file_path , string in_file_name ) { 
-
-		ThreadFile thread_file = thread_file_ctrl_.FileReadText( in_file_path , in_file_name ); 
+	private IEnumerator FileReadWait () { 
+
+		ThreadFile thread_file = thread_file_ctrl_.FileReadText( path_ , getDataFileName() ); 
 		while (true) { 
 			if ( thread_file.is_end ) { 
 				break; 
@@ -231,10 +308,6 @@
 			version_data_ = thread_json.data; 
 		}
 
-		is_end_ = true; 
-
-		yield return null; 
-
 	}
 
 
@@ -244,10 +317,11 @@
 		// The list's name is overwritten with the asset's name on every merge.
 		version_data_.name = in_data.name; 
 		// Fields are split on commas and read three at a time as path, name, ver. For the text
-		// x/res,f.png,3 plus a trailing comma, Split gives four parts, and the bound Length - 1
-		// stops the loop at index 3 after one entry.
+		// x/res,f.png,3 plus a trailing comma, Split gives four parts, and the loop stops at
+		// index 3 after one entry. A record is read only while all three of its fields are
+		// there, so an incomplete one at the end is ignored.
 		string[] lines = in_data.text.Split(','); 
-		for ( int i = 0 ; i < lines.Length - 1 ; ) { 
+		for ( int i = 0 ; i + 2 < lines.Length ; ) { 
 
 			bool is_add = true; 
 
@@ -284,8 +358,6 @@
 	//	・ロードコルーチン.
 	private IEnumerator loadCoroutine( string in_name ) { 
 
-		is_end_ = false;
-
 		var data_list = new List<AssetsDataLoad.AssetsData>() { 
 			new AssetsDataLoad.AssetsData() { 
 				path     = string.Empty , 
@@ -319,10 +391,6 @@
 
 		}
 
-		is_end_ = true; 
-
-		yield return null; 
-
 	}
 
 
